A patrol plan can only be opened for editing with the mouse: by double-clicking its row or by right-clicking and choosing the edit entry. Someone working through the list with the arrow keys has to reach for the mouse each time a plan needs changing.

Pressing Enter on a single selected plan should open it for editing, with the same reload afterwards as the mouse routes. With no plan or several plans selected, Enter should keep doing whatever the grid does with it now. Double-click and the context menu must behave as before, and deletion is not part of this.

Two places open a plan for editing today, and both start from a mouse event. The context menu item builds an EditPlanDialog from recordList[0], and plan_MouseDoubleClick builds one from planGrid.SelectedItem. The constructor hooks the device tree's EndLoading event and nothing on the grid, and no key handling stands beside the right-click handler. So a user who has already picked a plan with the arrow keys still needs the mouse to open it.

The two mouse routes contain the same steps: create the dialog, show it, and in its callback call PatrolHelper.Single.QueryPlan and replace PatrolPlanList with a fresh copy. Neither looks at the dialog result first. A keyboard route written the same way would be a third copy, and the three could drift apart over when the list reloads. I therefore put those steps into one private method, EditPlan, which takes the plan, and let the menu, the double-click and the new key handler all call it. The remark about requerying whatever the dialog returns moves there too, since that is where it now applies.

For the key itself I use PreviewKeyDown on planGrid instead of KeyDown. A WPF grid usually has its own use for Enter, typically moving to the next row, and by the time a bubbling KeyDown handler runs the grid has probably handled the press already. The tunnelling event comes first, so the handler can take the press or let it pass. Hooking the grid instead of the whole control also matters: Enter on a focused button elsewhere in the control should press that button, not open a plan.

I attach the handler in the constructor, after InitializeComponent, when planGrid exists. It sits next to the other subscription made there and keeps the feature within this class. An attribute in the markup would work as well, but it would spread one small behaviour over two files for no gain.

The condition on the selection follows the menu, which offers editing only when exactly one plan is targeted because the dialog takes a single plan. With one row selected, SelectedItems.Count is 1, the press is marked handled and EditPlan gets the selected plan. With three rows selected the count is 3, so the handler does nothing and leaves Handled alone, and the grid receives Enter as it does now. An empty selection gives 0 and takes the same path. Under the present lines all three cases go straight to the grid and no dialog ever appears.

A visible consequence is that Enter on a single row no longer reaches the grid, so if it moves the selection down today, it stops doing so in that case. That is the point of the request, and the arrow keys still move between rows. Presses with a modifier are left alone: Ctrl+Enter or Shift+Enter keeps whatever meaning the grid gives it, because the handler returns unless Keyboard.Modifiers is None.

Holding the key down needs care. Windows repeats the key, and if the dialog does not take focus at once, later repeats could still arrive at the grid and open more dialogs. Checking IsRepeat prevents that. I still mark the repeats as handled, because letting them through could move the selection underneath a dialog that is already open. So for one selected row, a first press opens one dialog and any repeats that reach the grid are swallowed.

The context menu is the other trap. Key events from an open menu can be routed through the element it was opened on, so Enter on a highlighted menu entry might pass through the grid's preview handler first. Without a check, choosing an entry from the keyboard could open the edit dialog instead of running that entry. The handler therefore returns while planGrid.ContextMenu is open. The property may still be null before the first right press, so the check tests for that before reading IsOpen.

I considered giving deletion a key at the same time, but I keep it out. It is a destructive action with its own command, and whether a stray Delete key should start it is a separate decision. One assumption to check is that the grid's cells are read-only; if some column hosts an editor that needs Enter, the handler would take the press from it. That seems unlikely, since plans are changed through EditPlanDialog.

Tests should pin down that Enter with one selected plan opens a single dialog for that plan, and that closing it queries the plans again whatever the result. They should also show that Enter with zero or several rows selected leaves Handled false, that a repeated press opens nothing further, and that Enter in the open menu runs the highlighted entry. The double-click and the menu's edit entry are worth a check too, since both now go through EditPlan: each should still open the same plan and reload the list afterwards.

@@ -5,7 +5,8 @@
  * the grid rebinds to a fresh source instead of being updated item by item. The first load is
  * started by DeviceTreeHelper's EndLoading event, which the constructor subscribes to. Both that
  * load and the manual refresh run only once the device tree reports IsFinished. Deletion sends
- * YKTCmdHelper.Cmd0x0035 with CmdType.Delete and the chosen plans.
+ * YKTCmdHelper.Cmd0x0035 with CmdType.Delete and the chosen plans. A plan is opened for editing
+ * from the context menu, by double-click, or with Enter while it is the only selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // Hooking the device tree's end of loading here lets the plan list fill itself as soon
             // as device data is ready, without the host calling Init.
             DeviceTreeHelper.Single.EndLoading += Single_EndLoading;
+            // The preview event is used because the grid may handle Enter itself before KeyDown
+            // gets here.
+            this.planGrid.PreviewKeyDown += plan_PreviewKeyDown;
             // The dependency property defaults to null, so an empty collection is assigned up
             // front to give the grid a source before the first query returns.
             this.PatrolPlanList = new ObservableCollection<PatrolPlan>();
@@ -83,6 +87,27 @@
         #endregion
 
         #region 事件处理
+        //回车键修改计划
+        private void plan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter in an open context menu belongs to the highlighted menu item.
+            if (this.planGrid.ContextMenu != null && this.planGrid.ContextMenu.IsOpen)
+                return;
+
+            // As in the context menu, editing needs exactly one plan. Otherwise the grid keeps
+            // its own handling of Enter.
+            if (this.planGrid.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                // A held key repeats, but only the first press opens the dialog.
+                if (!e.IsRepeat)
+                    this.EditPlan(this.planGrid.SelectedItem as PatrolPlan);
+            }
+        }
+
         //右键菜单策略
         private void plan_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -118,19 +143,7 @@
                 {
                     currentMenu = new MenuItem();
                     currentMenu.Header = LanguageManager.GetString(CommKey.Comm_Key1166); //"修改";
-                    currentMenu.Click += (o, ex) =>
-                    {
-                        EditPlanDialog dialog = new EditPlanDialog(recordList[0]);
-                        // This callback requeries whatever result the dialog returns. The add path
-                        // below reloads only on OK.
-                        dialog.ShowDialog(dialogResultArgs =>
-                        {
-                            PatrolHelper.Single.QueryPlan(() =>
-                            {
-                                this.PatrolPlanList = new ObservableCollection<PatrolPlan>(PatrolHelper.Single.PatrolPlanList);
-                            });
-                        });
-                    };
+                    currentMenu.Click += (o, ex) => this.EditPlan(recordList[0]);
 
                     currentContextMenu.Items.Add(currentMenu);
                 }
@@ -186,32 +199,39 @@
             // the dialog for editing.
             if (this.planGrid.SelectedItem != null)
             {
-                PatrolPlan currentPlan = this.planGrid.SelectedItem as PatrolPlan;
-                EditPlanDialog dialog = new EditPlanDialog(currentPlan);
-                dialog.ShowDialog(dialogResultArgs =>
+                this.EditPlan(this.planGrid.SelectedItem as PatrolPlan);
+            }
+        }
+
+        //打开修改计划窗口
+        private void EditPlan(PatrolPlan plan)
+        {
+            EditPlanDialog dialog = new EditPlanDialog(plan);
+            // This callback requeries whatever result the dialog returns. The add path below
+            // reloads only on OK.
+            dialog.ShowDialog(dialogResultArgs =>
+            {
+                PatrolHelper.Single.QueryPlan(() =>
+                {
+                    this.PatrolPlanList = new ObservableCollection<PatrolPlan>(PatrolHelper.Single.PatrolPlanList);
+                });
+            });
+        }
+
+        #region 按钮点击
+        private void btnAddPlan_Click(object sender, RoutedEventArgs e)
+        {
+            // Passing null opens the dialog for a new plan. The list is reloaded only when the
+            // dialog closes with OK.
+            EditPlanDialog dialog = new EditPlanDialog(null);
+            dialog.ShowDialog(dialogArgs =>
+            {
+                if (dialogArgs.DialogResult == DialogResultEx.OK)
                 {
                         PatrolHelper.Single.QueryPlan(() =>
                         {
                             this.PatrolPlanList = new ObservableCollection<PatrolPlan>(PatrolHelper.Single.PatrolPlanList);
                         });
-                });
-            }
-        }
-
-        #region 按钮点击
-        private void btnAddPlan_Click(object sender, RoutedEventArgs e)
-        {
-            // Passing null opens the dialog for a new plan. The list is reloaded only when the
-            // dialog closes with OK.
-            EditPlanDialog dialog = new EditPlanDialog(null);
-            dialog.ShowDialog(dialogArgs =>
-            {
-                if (dialogArgs.DialogResult == DialogResultEx.OK)
-                {
-                        PatrolHelper.Single.QueryPlan(() =>
-                        {
-                            this.PatrolPlanList = new ObservableCollection<PatrolPlan>(PatrolHelper.Single.PatrolPlanList);
-                        });
                 }
             });
         }
